The scope validator is hard to read as a set of rules. Each rule (the action matches its claim, the held lease is still good, the URL's host is claimed) is written as a chain of negated conditions wrapped in its own pair of returns, so a reader must invert it to learn what is permitted, and the tool dispatch is buried under that detail. Restate each rule positively and on its own, leaving the dispatch to show only which rule governs which tool category. Every input must get the result it gets today, and callers must not need changing.

Validate does three jobs in one body. It compares the context's tool and action with what the claims map to, it picks a branch by claims.Tool, and inside each branch it spells out the scope rule for that category. The rules are all written as reasons to refuse: the comparison uses != joined by ||, the lease branch asks whether the roots are empty or the lease is missing or revalidation fails, and the network branch does the same with the url parameter. To know what is allowed, I have to negate each chain in my head.

The return values add to the noise. ScopeDenied is returned after the action comparison, in the lease branch, in the network branch, in the default branch and in the closing block, while None appears once in each of the two real branches. Both branches have the same shape: test, refuse, otherwise accept. Only the test differs, and that is the part worth reading. Anyone adding a condition to a rule today has to fit it into a negated chain and get both the operator and the negation right.

I want each rule to be a boolean that is true when the action is in scope. IsClaimedAction covers tool and action, IsLeaseInScope covers the filesystem and process categories, and IsHostInScope covers the network one. A small ToOutcome turns the boolean into None or ScopeDenied for the two branches. The switch then reads as a table from category to rule. I considered replacing the switch with a switch expression that yields a boolean, but the existing statement already groups Filesystem with Process and has a clear refusing default, so reshaping it gains little. Merely flipping the conditions in place would keep the dispatch and the detail tangled together.

The negation has to be exact, including the order of evaluation. The lease rule refuses on Count == 0, then on a lease that is not there, then on a false RevalidateIdentity. Its positive form is Count != 0 and a lease that is there and a true RevalidateIdentity, with && stopping at the first false just as || stops at the first true. So an empty root list still means the lease is never revalidated. The pattern variable lease, and likewise url and parsed in the network rule, are assigned wherever the later operands use them, because those operands run only after the earlier ones succeed.

Take a Filesystem claim whose tool and action match. With zero roots, the present condition is true at its first operand and the answer is ScopeDenied; the new rule is false at its first operand and ToOutcome gives ScopeDenied. With one root, a lease present and RevalidateIdentity returning true, the present condition is false throughout and falls to None, and the new rule is true and gives None. For a matching Network claim whose url is the relative text "reports/latest", Uri.TryCreate with UriKind.Absolute fails, so both forms refuse before IsDomainAllowed is reached.

Exceptions deserve a thought, since the comparison sits inside a try and the method ends in a block that answers ScopeDenied. The new methods are called from the same positions within that try, so anything thrown by the mapping, the lease or the domain check surfaces at the same point as before. The comment explaining why filesystem and process share one rule has to move along with the rule. The signature of Validate stays as it is, and the executor endpoints, which store its result in a variable, need no change.

Tests should pin results, not structure. For the lease rule I would cover empty roots, a missing lease, a failed revalidation and a success, for both Filesystem and Process. For the network rule I would cover a missing url, a relative one, an unclaimed host and a claimed host. A mismatch of tool alone and of action alone should each give ScopeDenied, since those two comparisons change from || to && and a slip there would show up in both of them.

@@ -23,8 +23,7 @@
         ArgumentNullException.ThrowIfNull(context);
         try
         {
-            if (context.Tool != ExecutorCanonicalizer.MapTool(claims.Tool) ||
-                context.Action != ExecutorCanonicalizer.MapAction(claims.Action))
+            if (!IsClaimedAction(claims, context))
             {
                 return ExecutorAuthorizationFailure.ScopeDenied;
             }
@@ -33,21 +32,9 @@
             {
                 case CapabilityToolCategory.Filesystem:
                 case CapabilityToolCategory.Process:
-                    // Both hold a lease (the target, or the working directory) taken against the
-                    // claimed roots; it must still identify the object that was resolved.
-                    if (resolutionRoots.Count == 0 || context.PathLease is not { } lease || !lease.RevalidateIdentity())
-                    {
-                        return ExecutorAuthorizationFailure.ScopeDenied;
-                    }
-                    return ExecutorAuthorizationFailure.None;
+                    return ToOutcome(IsLeaseInScope(context, resolutionRoots));
                 case CapabilityToolCategory.Network:
-                    if (!context.CanonicalParameters.TryGetValue("url", out var url) ||
-                        !Uri.TryCreate(url, UriKind.Absolute, out var parsed) ||
-                        !UrlCanonicalizer.IsDomainAllowed(parsed.IdnHost, allowedDomains))
-                    {
-                        return ExecutorAuthorizationFailure.ScopeDenied;
-                    }
-                    return ExecutorAuthorizationFailure.None;
+                    return ToOutcome(IsHostInScope(context, allowedDomains));
                 default:
                     return ExecutorAuthorizationFailure.ScopeDenied;
             }
@@ -59,4 +46,27 @@
             return ExecutorAuthorizationFailure.ScopeDenied;
         }
     }
+
+    private static bool IsClaimedAction(CapabilityClaimsV1 claims, ExecutorValidationContext context) =>
+        context.Tool == ExecutorCanonicalizer.MapTool(claims.Tool) &&
+        context.Action == ExecutorCanonicalizer.MapAction(claims.Action);
+
+    // Filesystem and process actions both hold a lease (the target, or the working directory)
+    // taken against the claimed roots; it must still identify the object that was resolved.
+    private static bool IsLeaseInScope(
+        ExecutorValidationContext context,
+        IReadOnlyList<PathRootConstraint> resolutionRoots) =>
+        resolutionRoots.Count != 0 &&
+        context.PathLease is { } lease &&
+        lease.RevalidateIdentity();
+
+    private static bool IsHostInScope(
+        ExecutorValidationContext context,
+        IReadOnlyList<string> allowedDomains) =>
+        context.CanonicalParameters.TryGetValue("url", out var url) &&
+        Uri.TryCreate(url, UriKind.Absolute, out var parsed) &&
+        UrlCanonicalizer.IsDomainAllowed(parsed.IdnHost, allowedDomains);
+
+    private static ExecutorAuthorizationFailure ToOutcome(bool inScope) =>
+        inScope ? ExecutorAuthorizationFailure.None : ExecutorAuthorizationFailure.ScopeDenied;
 }
